In the graph editors, the only way to reach an item in the tree is to scroll and look for it, which is slow in a graph with many nodes, sockets and links. Add a find box to the toolbar, usable on read-only graphs too. Typing should select the first match from the current item onward, ignoring case and wrapping round. Ctrl+F goes to the box, F3 or Enter to the next match, Shift with either to the previous, and Escape back to the tree. The status bar should show the match position and count, kept right after edits. While the box has focus, Ctrl+arrow must not move nodes.

The form shows a graph as a tree of nodes with their sockets and links, and the class summary lists what the editors share: that tree, the property grid, New, Open and Save, and moving nodes. Nothing in that list helps a user reach a particular item. The toolbar starts with Open, Save, a separator and Move, and the only shortcuts checked in ProcessCmdKey are the ones in accelKeys, which move a node. In a graph with dozens of nodes, each with a branch under it, the user has to read down the tree.

The need belongs in this base class and not in a subclass. AnimGraphForm and StateGraphForm both derive from it and both fill branches through AddBranch, so a search over the tree items themselves serves both without either knowing about it. StateGraphForm also adds " [default]" to the text of its default state, so searching the displayed text lets a user type that word and land on the default state at no extra cost.

I search item text and not the graph's nodes for the same reason. A search through IGraphNode would reach only nodes, while sockets and links are tree items with tags that the base class does not know in detail. The displayed text is also what the user sees, so a match is never puzzling. The comparison is a case-insensitive substring test under the current culture, which suits names typed by people.

A filter that hides items which do not match is the other obvious design. I decide against it because the tree is also how the user selects things to edit, and RebuildTree restores the selection by looking for its tag in the rebuilt tree. If an edit left the selected item outside the filter, the selection would vanish and the property grid would be cleared. Moving the selection to a match leaves the tree whole and reuses the existing AfterSelect path, so the property grid follows a found item exactly as it follows a clicked one.

The walk needs one flat list of items in display order, parents before children. From it I take the index of the selected item and step through at most as many positions as there are items, wrapping at either end. While the user types, the search starts on the selected item itself, so a longer text keeps the current match as long as it still fits. For F3 and Enter it starts one step further on, and the selected item is the last one tried, so a sole match simply stays selected.

As an example, take four top-level items without children, whose texts are "Idle (1)", "Walk (2)", "Run (3)" and "Walk back (4)", with the first selected. Today F3 is not among the keys this form handles, so it goes to the base class and the user has to look for the second item by eye. With the find box, typing "walk" starts at index 0, fails there and selects index 1, and the status reads "Match 1 of 2". F3 starts at index 2, passes it and selects index 3, giving "Match 2 of 2". Another F3 wraps through index 0 to index 1. Shift+F3 from index 1 tries index 0, then wraps to index 3.

If the user goes on typing "walk b" while index 1 is selected, that item no longer fits, the search moves to index 3 and the status becomes "Match 1 of 1". Typing "jump" finds nothing: the selection stays where it is and the status says "Nothing found". I prefer that to a message box, which would interrupt typing, and to clearing the selection, which would lose the user's place.

The status has to follow more than the find commands. A click on another item changes the position, so the AfterSelect handler refreshes it. An edit can change an item's text or remove items, and every edit goes through Changed and so through RebuildTree, which therefore refreshes the count at its end. If the user renames "Walk back" to "Turn" in the property grid with "walk" still in the box, the renamed item remains selected but is no longer a match, and the status reads "Matches: 1" without a position. The find step also refreshes explicitly, because selecting the item that is already selected does not raise AfterSelect.

Finding must work on a read-only graph, since looking something up is mostly reading. AddEditItem is documented as adding a button that works only while editing is enabled, so it is the wrong door for the box, and I add the box straight to the strip. I align it to the right so that it stays apart from the buttons that subclasses append later, and I forbid overflow so that Ctrl+F has a visible box to focus. Right-aligned items are placed from the right edge inwards, which is why the box goes in before its label.

The keyboard needs more care than it first seems. ProcessCmdKey tries accelKeys before anything else, so with the cursor in a text box on the same form, Ctrl+Left would move the selected node instead of moving the caret by a word. In the find box that would be an unwanted edit in the middle of a search. So I keep the find shortcuts in an array of their own that is always tried, and skip the move shortcuts while the box has focus. Outside the box Ctrl+arrow works as it does today.

That rule means a user who has just found a node cannot move it at once, so there should be a quick way out of the box. Escape returns the focus to the tree, after which Ctrl+Right moves the found node. I handle Escape in ProcessCmdKey because that runs before the tool strip gets a chance at the key. Enter is handled in the box's own KeyDown and marked as suppressed, so a single-line text box does not sound the system beep.

An empty box deserves a defined answer. No item counts as a match for empty text, since otherwise every item would be one, and the status is blank. F3 with nothing typed puts the focus in the box, which is what the user needs next. An empty tree makes the loop run zero times, so the wrapping arithmetic never divides by zero. With nothing selected, a forward search begins at the first item and a backward one at the last.

The cost is a walk of the tree per key press, with another for the status and sometimes a third through AfterSelect. For trees that a person edits by hand that is negligible, and it avoids a cached list that would go stale on every rebuild. Finding never calls Changed, so a search cannot mark the graph modified or cause a save prompt. Subclasses probably do not claim Ctrl+F or F3 for themselves, but that is worth checking, because this form now takes those keys.

A test should pin down the order and the wrapping in both directions, including a match that lies in a child item and a sole match that stays selected. It should cover the three forms of the status text, the refresh after a rename, and the blank status once the box is cleared. It should also check that Ctrl+Right in the box leaves the node where it is and the graph unmodified, while the same key after Escape moves an editable node. Finally, finding should be tried on a freshly loaded graph with editing off.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// What both graph editors share: a tree of the graph's nodes with their sockets and links, the
-    /// property grid, New/Open/Save, moving nodes and the asset-provider plumbing. A subclass loads,
-    /// saves and creates its kind of graph and fills each node's branch of the tree.
+    /// property grid, New/Open/Save, finding tree items by their text, moving nodes and the
+    /// asset-provider plumbing. A subclass loads, saves and creates its kind of graph and fills each
+    /// node's branch of the tree.
     /// </summary>
     public abstract class GraphEditorForm : Form, IAssetProvider, IAssetTarget, IServiceProvider, ILayoutWindow
     {
@@ -47,9 +48,19 @@
         readonly string tool;
         /// <summary>
         /// The Ctrl+arrow shortcuts, checked in ProcessCmdKey before the form's normal key
-        /// handling.
+        /// handling, except while the find box has the focus.
         /// </summary>
         readonly AccelKey[] accelKeys;
+        /// <summary>
+        /// Ctrl+F, F3 and Shift+F3, checked in ProcessCmdKey wherever the focus is.
+        /// </summary>
+        readonly AccelKey[] findKeys;
+        /// <summary>
+        /// The text looked for in the tree. It never overflows, so Ctrl+F always has a visible box
+        /// to focus.
+        /// </summary>
+        readonly ToolStripTextBox textFind = new ToolStripTextBox { Alignment = ToolStripItemAlignment.Right, Overflow = ToolStripItemOverflow.Never, Size = new System.Drawing.Size( 140, 25 ), ToolTipText = "Find in tree (Ctrl+F), next (F3), previous (Shift+F3)" };
+        readonly ToolStripStatusLabel stripFindStatus = new ToolStripStatusLabel();
         readonly AssetProviderCaption captionControl = new AssetProviderCaption { Dock = DockStyle.Top, Height = 27, BackColor = System.Drawing.SystemColors.ControlDark };
         readonly ToolStripSourceControlFile stripSourceStatus = new ToolStripSourceControlFile { DoubleClickEnabled = true, IsLink = true, ToolTipText = "Dbl-Click to enable edit" };
         readonly OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -108,12 +119,28 @@
             // subclass's edit buttons.
             toolStrip.Items.AddRange( new ToolStripItem[] { buttonOpen, buttonSave, new ToolStripSeparator() } );
             AddEditItem( buttonMove );
+            // The find box does not go through AddEditItem, because finding works on a read-only
+            // graph too. Right-aligned items are placed from the right edge inwards, so the label
+            // added second stands to the left of the box.
+            textFind.TextChanged += delegate { FindItem( 1, true ); };
+            textFind.KeyDown += textFind_KeyDown;
+            toolStrip.Items.Add( textFind );
+            toolStrip.Items.Add( new ToolStripLabel( "Find" ) { Alignment = ToolStripItemAlignment.Right } );
+            EventHandler find = delegate { FocusFind(); };
+            EventHandler next = delegate { FindNext( 1 ); }, previous = delegate { FindNext( -1 ); };
+            findKeys = new AccelKey[]
+            {
+                new AccelKey( Keys.Control | Keys.F, find ),
+                new AccelKey( Keys.F3, next ),
+                new AccelKey( Keys.Shift | Keys.F3, previous ),
+            };
 
             SplitterControl splitter = new SplitterControl { Dock = DockStyle.Fill, Size = new System.Drawing.Size( 820, 400 ), SplitterDistance = 420 };
             splitter.Panel1.Controls.Add( tree );
             splitter.Panel2.Controls.Add( propertyGrid );
             StatusStrip statusStrip = new StatusStrip();
             statusStrip.Items.Add( stripSourceStatus );
+            statusStrip.Items.Add( stripFindStatus );
             // WinForms lays out docking from the last added control back. So the caption takes the
             // top edge, the tool strip sits under it, the status strip takes the bottom and the
             // splitter fills the rest.
@@ -124,7 +151,11 @@
 
             // Selecting a tree item shows GridObject of its tag, so a subclass can show something
             // other than the tag itself.
-            tree.AfterSelect += delegate { propertyGrid.SelectedObject = GridObject( tree.SelectedNode.Tag ); };
+            tree.AfterSelect += delegate
+            {
+                propertyGrid.SelectedObject = GridObject( tree.SelectedNode.Tag );
+                UpdateFindStatus();
+            };
             // A value edited in the grid marks the graph modified and rebuilds the tree, since a
             // node's text or location may have changed.
             propertyGrid.PropertyValueChanged += delegate { Changed(); };
@@ -255,6 +286,8 @@
             // than left showing it.
             if ( tree.SelectedNode == null )
                 propertyGrid.SelectedObject = null;
+            // An edit may have changed which items match the find box.
+            UpdateFindStatus();
         }
 
         protected void Select( object tag )
@@ -287,10 +320,111 @@
             Changed();
         }
 
+        /// <summary>Every tree item in display order, each parent before its children.</summary>
+        System.Collections.Generic.List<TreeNode> TreeItems()
+        {
+            System.Collections.Generic.List<TreeNode> items = new System.Collections.Generic.List<TreeNode>();
+            CollectItems( tree.Nodes, items );
+            return items;
+        }
+
+        static void CollectItems( TreeNodeCollection nodes, System.Collections.Generic.List<TreeNode> items )
+        {
+            foreach ( TreeNode item in nodes )
+            {
+                items.Add( item );
+                CollectItems( item.Nodes, items );
+            }
+        }
+
+        /// <summary>True if the item's text contains the find text in any case; an empty text matches nothing.</summary>
+        bool IsFindMatch( TreeNode item )
+        {
+            return textFind.Text.Length > 0 && item.Text.IndexOf( textFind.Text, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the nearest match in the direction of step (1 or -1), wrapping at the ends. With
+        /// no match the selection stays.
+        /// </summary>
+        void FindItem( int step, bool includeSelected )
+        {
+            System.Collections.Generic.List<TreeNode> items = TreeItems();
+            int start = items.IndexOf( tree.SelectedNode );
+            if ( start < 0 )
+                start = step > 0 ? 0 : items.Count - 1;
+            else if ( !includeSelected )
+                start += step;
+            for ( int i = 0; i < items.Count; i++ )
+            {
+                // The remainder is negative before the first item, so the count is added once more.
+                TreeNode item = items[( ( start + i * step ) % items.Count + items.Count ) % items.Count];
+                if ( IsFindMatch( item ) )
+                {
+                    tree.SelectedNode = item;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+            // AfterSelect is not raised when the same item stays selected.
+            UpdateFindStatus();
+        }
+
+        void FindNext( int step )
+        {
+            // With nothing to look for yet, the user is taken to the box to type it.
+            if ( textFind.Text.Length == 0 )
+                FocusFind();
+            else
+                FindItem( step, false );
+        }
+
+        void FocusFind()
+        {
+            textFind.Focus();
+            textFind.SelectAll();
+        }
+
+        void UpdateFindStatus()
+        {
+            if ( textFind.Text.Length == 0 )
+            {
+                stripFindStatus.Text = "";
+                return;
+            }
+            System.Collections.Generic.List<TreeNode> matches = TreeItems().FindAll( IsFindMatch );
+            int index = matches.IndexOf( tree.SelectedNode );
+            if ( matches.Count == 0 )
+                stripFindStatus.Text = "Nothing found";
+            else if ( index >= 0 )
+                stripFindStatus.Text = string.Format( "Match {0} of {1}", index + 1, matches.Count );
+            else
+                stripFindStatus.Text = string.Format( "Matches: {0}", matches.Count );
+        }
+
+        void textFind_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyCode != Keys.Enter )
+                return;
+            // Suppressed, so the single-line box does not beep.
+            e.SuppressKeyPress = true;
+            FindNext( e.Shift ? -1 : 1 );
+        }
+
         protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
         {
-            // The Ctrl+arrow keys are handled first, and other keys go on to the form's normal
-            // processing.
+            if ( KeyHelper.ProcessCmdKeys( this, EventArgs.Empty, keyData, findKeys ) )
+                return true;
+            if ( textFind.Focused )
+            {
+                // Ctrl+arrow belongs to the caret here, not to the selected node. Escape goes back
+                // to the tree.
+                if ( keyData != Keys.Escape )
+                    return base.ProcessCmdKey( ref msg, keyData );
+                tree.Focus();
+                return true;
+            }
+            // The Ctrl+arrow keys come next, and other keys go on to the form's normal processing.
             return KeyHelper.ProcessCmdKeys( this, EventArgs.Empty, keyData, accelKeys ) || base.ProcessCmdKey( ref msg, keyData );
         }
 
